When a cloud repaint is turned down for its measurements, the user is told only that something is wrong. One message covers a working copy that is too short, too long or too large, and it always advises cutting it shorter, which is the wrong advice for a short one. The frame, unusable-result, duration-drift and target-ratio refusals do not give the measured values either.

Each of these refusals should state what was measured, which limit it broke and, for a short copy, that a longer range is needed. What is accepted or refused must stay the same.

Five refusals in this flow compare measured numbers with fixed limits and then throw the numbers away. The frame check tests the ratio against 0.4 and 2.5 and the pixel count against 407,696 and 8,295,044, then says only that the frame does not suit online repainting. The user cannot tell whether the picture is too narrow, too wide or too small, so the advice to adjust the frame gives no direction.

The working-copy check is worse, because its message can be wrong. It joins three conditions: below the minimum length, above 30.05 seconds, and above 33,554,432 bytes. All three end in the same sentence, which says the copy exceeds the length or transfer limit and should be cut shorter. Take repaint mode with a probed length of 3.2 seconds. The minimum there is 4, so the copy is refused and the user is told to shorten something that is already too short. With the new code the same input gives 工作副本时长 3.2 秒，少于 4 秒，请选择更长的范围后继续。 A 31-second copy still gets the advice to cut it.

The checks on the returned clip have the same gap. A result that is not video, one that is HDR and one under half a second share a single sentence about having no usable SDR picture. The drift check has both durations at hand and prints neither, although the milder branch just below it, for a gap above 0.05 seconds without alignment, already prints returned and expected seconds. That branch sets the wording I want to follow: real values in the sentence, formatted with 0.###.

The drift check deserves the most care because it has two separate limits. With 3 seconds expected and 3.45 returned, the gap is 0.45 and stays under 0.5, but the speed change is about 13.04 percent, over the 13 percent limit. Today the user reads only that the deviation is too large. Printing the two durations alone would still puzzle someone who knows the half-second rule, so the message has to name the limit that was broken. The new text gives 3.45, 3 and a required speed change of 13.04%, over 13%. I format that share with two decimals, because one decimal would print 13.0% beside a limit of 13%.

I could keep each compound condition and build an explanation after it fails. That would write every limit twice, and the explanation could drift away from the decision. Instead, small private helpers return the reason, or null when the value fits, and the throw depends on that answer. The comparison that refuses is then the one that explains. FrameProblem, InputProblem, OutputProblem and DriftProblem each cover one decision, and CheckAspect has a single limit, so it can format its own figures in place.

The comparisons have to keep their strictness. A length of exactly 30.05 seconds passes today and must still pass, and so must a file of exactly 33,554,432 bytes, a gap of exactly 0.5 and a ratio of exactly 0.4 or 2.5. The helpers use the same operators and constants in the same order. When two limits break at once only the first is named; for a copy that is both too long and too large, the advice to cut it is right either way. Rounding can make a value barely past a limit look equal to it, for instance one byte over 32 MB, and I accept that in a message whose wording already says which side it is on.

For the frame, the numbers describe the working copy and not the project, since the plan is a 720 preview. The message therefore says that the working copy is, say, 640×360. That example has 230,400 pixels, which falls below the floor: today it gets the bare sentence, and afterwards it also reads 共 230400 像素，低于下限 407696. A 1280×720 plan still passes with no message at all.

The target-ratio refusal gains the requested ratio, its decimal value, the actual display aspect and the deviation. For a 9:16 target, which is 0.5625, a clip at 0.6 is off by 6.67% against an allowed 3% and is refused as before, now with those figures. The promise that cropping is never passed off as an extended scene stays in the text.

The surroundings of the throws must not move. The drift branch still saves the state before it throws, so the recorded output length survives a refusal, and gap remains a local because the milder check below reads it. Every refusal stays an IOException. Both the application and the repaint dialog call GenerateAsync, and its signature does not change; they probably just show the exception text. I keep the opening words of most messages, in case something matches on them; the working-copy sentence is the one that has to change throughout.

A test should pin the short copy first: in repaint mode its message must name 4 seconds and must not contain 剪短, while other modes use 2. The 3 against 3.45 case should check that the speed limit is named and the gap limit is not. Values exactly on a limit should still go through, to show that only the wording changes.

@@ -54,14 +54,14 @@
   if(state.InputHash.Length==0){CompositionProject source=session.Original.Project.Clone();source.Captions.Visible=false;TranscodePlan plan=CreationPipeline.PreviewPlan(source,session.Original.AspectRatio,720) with{Rate="30",BitrateMbps=3};
    // Example: 1280x720 gives ratio 1.78 and 921,600 pixels, which passes. 640x360 gives 230,400
    // pixels, below the 407,696 floor, and is rejected.
-   double ratio=(double)plan.Width/plan.Height;if(ratio<.4||ratio>2.5||plan.Width*plan.Height<407_696||plan.Width*plan.Height>8_295_044)throw new IOException("原工程画幅不适合在线改绘，请先调整画幅。");
+   double ratio=(double)plan.Width/plan.Height;string? frameProblem=FrameProblem(ratio,plan.Width*plan.Height);
+   if(frameProblem!=null)throw new IOException($"原工程画幅不适合在线改绘，请先调整画幅。工作副本为 {plan.Width}×{plan.Height}，{frameProblem}。");
    // A working file left by an earlier run that stopped before its hash was saved is reused rather
    // than rendered again.
    if(!File.Exists(work))await CompositionRenderer.RenderAsync(source,plan,work,(stage,value)=>progress($"准备4至30秒工作副本 · {value:P0}"),token,false,session.Start,session.End-session.Start);
    VideoInfo input=await new Transcoder().ProbeAsync(work,token);
-   // The minimum length is 2 seconds for non-repaint modes and 4 for repaint. The maximum is 30.05
-   // seconds and 33,554,432 bytes (32 MiB).
-   if(input.Duration<(session.Mode!="repaint"?2:4)||input.Duration>30.05||new FileInfo(work).Length>33_554_432)throw new IOException("工作副本超出时长或传送大小限制，请剪短后继续。");
+   string? inputProblem=InputProblem(input.Duration,new FileInfo(work).Length,session.Mode);
+   if(inputProblem!=null)throw new IOException(inputProblem);
    state.InputHash=await ProjectTransport.HashAsync(work,token);state.InputSeconds=input.Duration;await JsonStore.SaveAsync(statePath,state,token);}
   if(state.RawHash.Length>0&&(!File.Exists(raw)||await ProjectTransport.HashAsync(raw,token)!=state.RawHash))
    throw new IOException("已生成的云端结果缺失或变化，请找回原结果；不会自动付费重做。");
@@ -92,7 +92,8 @@
   // Sources are checked again, since they may have changed during the long cloud wait.
   await CheckSourcesAsync(session,token);
   VideoInfo output=await new Transcoder().ProbeAsync(raw,token);
-  if(output.Kind!=MediaKind.Video||output.Hdr||output.Duration<.5)throw new IOException("生成结果没有可用的SDR画面，已保存云端原结果供检查。");
+  string? outputProblem=OutputProblem(output);
+  if(outputProblem!=null)throw new IOException($"生成结果没有可用的SDR画面，已保存云端原结果供检查。{outputProblem}。");
   if(session.Mode=="reframe")CheckAspect(output,session.TargetRatio);
   // Store durable facts before the safety decision. A rejected or untrusted length is never trimmed/stretched into the timeline.
   state.OutputSeconds=output.Duration;
@@ -100,7 +101,8 @@
   // so the result passes. With 3 s expected and 3.45 s returned, the gap is 0.45, but 3/3.45−1 is
   // about −13.04%, so it is rejected.
   double expected=session.End-session.Start,gap=Math.Abs(output.Duration-expected);
-  if(gap>.5||Math.Abs(expected/output.Duration-1)>.13){await JsonStore.SaveAsync(statePath,state,token);throw new IOException("云端结果时长偏差过大，原时间轴未改变；请打开已保存的云端结果检查。");}
+  string? drift=DriftProblem(expected,output.Duration);
+  if(drift!=null){await JsonStore.SaveAsync(statePath,state,token);throw new IOException($"云端结果时长偏差过大，原时间轴未改变；请打开已保存的云端结果检查。云端返回 {output.Duration:0.###} 秒，原范围 {expected:0.###} 秒，{drift}。");}
   // A slightly long result can be represented by a tiny playback-rate factor without holding or cloning a frame.
   if(gap>.05&&!session.AlignDuration){await JsonStore.SaveAsync(statePath,state,token);throw new IOException($"云端返回 {output.Duration:0.###} 秒，原范围 {expected:0.###} 秒。请检查后勾选“轻微变速对齐原时长”再继续；无需再次生成。");}
   string final=Path.Combine(root,"对齐结果.mp4");
@@ -150,7 +152,49 @@
  /// The ratio is parsed as W:H with invariant culture and allows 3% error. Example: a 9:16 target
  /// of 0.5625 against a display aspect of 0.57 is 1.3% off and passes.
  /// </summary>
- static void CheckAspect(VideoInfo info,string ratio){string[] p=ratio.Split(':');double target=double.Parse(p[0],CultureInfo.InvariantCulture)/double.Parse(p[1],CultureInfo.InvariantCulture);if(Math.Abs(info.DisplayAspect/target-1)>.03)throw new IOException("云端没有返回目标画幅，原结果保留供检查；不会用裁切冒充扩景。");}
+ static void CheckAspect(VideoInfo info,string ratio){
+  string[] p=ratio.Split(':');double target=double.Parse(p[0],CultureInfo.InvariantCulture)/double.Parse(p[1],CultureInfo.InvariantCulture);
+  double off=Math.Abs(info.DisplayAspect/target-1);
+  if(off>.03)throw new IOException($"云端没有返回目标画幅，原结果保留供检查；不会用裁切冒充扩景。目标 {ratio}（{target:0.####}），实际 {info.DisplayAspect:0.####}，偏差 {off:P2}，允许 3%。");}
+ /// <summary>
+ /// Names the first frame limit the working copy breaks, or returns null when it fits. The ratio
+ /// must lie within 0.4 to 2.5 and the pixel count within 407,696 to 8,295,044, ends included.
+ /// </summary>
+ static string? FrameProblem(double ratio,long pixels){
+  if(ratio<.4)return $"宽高比 {ratio:0.####} 低于下限 0.4";
+  if(ratio>2.5)return $"宽高比 {ratio:0.####} 高于上限 2.5";
+  if(pixels<407_696)return $"共 {pixels} 像素，低于下限 407696";
+  if(pixels>8_295_044)return $"共 {pixels} 像素，高于上限 8295044";
+  return null;}
+ /// <summary>
+ /// The minimum length is 2 seconds for non-repaint modes and 4 for repaint. The maximum is 30.05
+ /// seconds and 33,554,432 bytes (32 MiB). Returns the full message for the first limit broken,
+ /// since a short copy needs the opposite advice from a long or large one, or null when it fits.
+ /// </summary>
+ static string? InputProblem(double seconds,long bytes,string mode){
+  double minimum=mode!="repaint"?2:4;
+  if(seconds<minimum)return $"工作副本时长 {seconds:0.###} 秒，少于 {minimum:0} 秒，请选择更长的范围后继续。";
+  if(seconds>30.05)return $"工作副本时长 {seconds:0.###} 秒，超出时长上限 30.05 秒，请剪短后继续。";
+  if(bytes>33_554_432)return $"工作副本大小 {bytes/1_048_576d:0.##} MB，超出传送大小限制 32 MB，请剪短后继续。";
+  return null;}
+ /// <summary>
+ /// Says why a returned file cannot be used: not a video, HDR, or shorter than 0.5 seconds.
+ /// Returns null for a usable clip.
+ /// </summary>
+ static string? OutputProblem(VideoInfo output){
+  if(output.Kind!=MediaKind.Video)return "返回的文件不是视频";
+  if(output.Hdr)return "返回的是HDR画面";
+  if(output.Duration<.5)return $"返回时长 {output.Duration:0.###} 秒，少于 0.5 秒";
+  return null;}
+ /// <summary>
+ /// Names the drift limit a returned length breaks: a gap above 0.5 seconds, or a speed change
+ /// above 13% on a short range. Returns null when the clip may be aligned.
+ /// </summary>
+ static string? DriftProblem(double expected,double actual){
+  double gap=Math.Abs(actual-expected),change=Math.Abs(expected/actual-1);
+  if(gap>.5)return $"相差 {gap:0.###} 秒，超过 0.5 秒";
+  if(change>.13)return $"对齐需要变速 {change:P2}，超过 13%";
+  return null;}
  internal static async Task<object> RepaintDesignPayloadAsync(string url,TimelineRepaintSession session,CancellationToken token){
   // With no design frames, the plain edit payload is used unchanged.
   if(session.Frames.Count==0)return Payload(url,session.Prompt);
